Kills credited over the network are stored under whatever spelling the message carried, not the catalog's name for the creature. The kill list and the form pool can then hold a variant name that other code may not resolve. Kills should be recorded and read back under the catalog's name.

Today `HandleRecordKill` checks that `CreatureCatalog.Get(prefab)` is not null, then calls `Add(p, prefab)` with the raw string from the RPC. That string comes from another client, so its spelling is whatever the sender produced. The set is case-insensitive, so "boar" and "Boar" never both end up stored. But whichever spelling arrives first is the one saved and later returned.

`GetPool` makes this worse. It adds `info.Name` for known trophies, but if the set already holds "boar", adding "Boar" changes nothing and the pool keeps "boar". The console path already calls `KillTracker.Add` with `CreatureCatalog.Get(args[0]).Name`, so the RPC path is the odd one out. Code that later uses the pool probably looks prefabs up by exact name, so a non-canonical entry is a real hazard.

I fix this in two places. First, `HandleRecordKill` resolves the catalog entry once, records `info.Name`, and uses the same name in the "Chaos learns a new shape" message. It still checks `FormEligible` on that entry. Second, `GetKills` maps each stored entry through the catalog and falls back to the stored text when the catalog does not know it. This repairs data already saved under a variant spelling the next time it is read. The next `Add` of a new kill, or any `Remove`, then saves the canonical form.

Fixing only the write path would leave old saves wrong for good. Rewriting `Save` would not help, because by then the set already holds the variant.

Example: an RPC arrives with "boar", and the catalog probably resolves it to "Boar" since it also accepts names typed at the console. Today the save holds "boar" and the message reads "boar". Afterwards the save holds "Boar" and the message says "Boar". A save that already holds "boar,Deer" currently reads back as {boar, Deer}; it will read back as {Boar, Deer}.

Unknown entries and the "all" handling in `Remove` behave as before. `set.Remove` stays case-insensitive, so removing by any casing still works. A test should pin down that a lower-case RPC prefab is stored in catalog casing, and that a legacy lower-case entry comes back canonical from both `GetKills` and `GetPool`.

@@ -24,10 +24,16 @@
         public static HashSet<string> GetKills(Player p)
         {
             // Case-insensitive, so "Boar" and "boar" are one entry and Add will not store a
-            // case-only duplicate.
+            // case-only duplicate. Entries the catalog knows come back under its own name, so a
+            // variant spelling saved earlier is read (and next saved) in canonical form.
             var set = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             if (p != null && p.m_customData.TryGetValue(DataKey, out var raw) && !string.IsNullOrEmpty(raw))
-                foreach (var n in raw.Split(',')) if (n.Length > 0) set.Add(n);
+                foreach (var n in raw.Split(','))
+                {
+                    if (n.Length == 0) continue;
+                    var info = CreatureCatalog.Get(n);
+                    set.Add(info != null ? info.Name : n);
+                }
             return set;
         }
 
@@ -81,12 +87,14 @@
         {
             // routed to the owner of the killer's ZDO, so the local player is the killer
             var p = Player.m_localPlayer;
+            if (p == null) return;
             // Prefabs missing from CreatureCatalog are ignored.
-            if (p == null || CreatureCatalog.Get(prefab) == null) return;
-            // The message shows only for newly added, FormEligible creatures; ineligible ones are
-            // still recorded, silently.
-            if (Add(p, prefab) && Cfg.ShowMessages.Value && CreatureCatalog.Get(prefab).FormEligible)
-                p.Message(MessageHud.MessageType.TopLeft, "Chaos learns a new shape: " + prefab, 0, null);
+            var info = CreatureCatalog.Get(prefab);
+            if (info == null) return;
+            // Recorded under the catalog's name, not the sender's spelling. The message shows only
+            // for newly added, FormEligible creatures; ineligible ones are still recorded, silently.
+            if (Add(p, info.Name) && Cfg.ShowMessages.Value && info.FormEligible)
+                p.Message(MessageHud.MessageType.TopLeft, "Chaos learns a new shape: " + info.Name, 0, null);
         }
 
         /// <summary>
